Commands built on `CmdBase` can only hand over work as a plain synchronous delegate. A subclass with long work to do must either block the UI thread or start something the command then knows nothing about, so the button stays enabled and a second click starts the same work again. In an installer that is a real hazard. Let a subclass supply asynchronous work. The command should be unavailable while that work runs and become available again when it ends, even on failure. Subclasses should be able to tell that work is in progress. Existing synchronous commands must behave exactly as they do now.

The base class holds two delegates that a subclass fills in: `_ExecuteMethod`, a `System.Action<object>`, and `_CanExecuteMethod`, a `System.Predicate<object>`. `Execute` calls the first if it is set and returns. `CanExecute` asks the second, or answers true when there is none. Nothing in that arrangement records that a command is busy, because the class assumes the work is over by the time the delegate returns.

That assumption fails for anything slow. If the delegate does the work itself, the UI thread is blocked for the duration. If a subclass assigns an async lambda instead, the compiler accepts it, but against an `Action<object>` it becomes async void: the delegate returns at its first real await and the base class gets no handle on the rest. As far as the command is concerned, it has finished.

Take a subclass whose work awaits a five-second copy and which sets no predicate. Today the first `Execute(null)` returns almost at once, `CanExecute(null)` is true throughout those five seconds, and a second `Execute(null)` starts a second copy alongside the first. With the new lines, the first call marks the command as running, `CanExecute(null)` gives false until the copy ends, a second `Execute(null)` in the meantime does nothing, and afterwards `CanExecute(null)` is true again.

The missing piece is a delegate type that returns something to wait on, so I add `_ExecuteAsyncMethod`, a `Func<object, Task>`, beside the existing two and assigned the same way. Changing the type of `_ExecuteMethod` would be tidier on paper, but subclasses probably assign void methods and lambdas to it, and those would stop compiling. Leaving each subclass to keep its own busy flag inside its predicate is the other option the present design allows, but then every one of them has to remember to reset the flag on failure and to request a requery. That bookkeeping belongs in one place.

I deliberately do not make `Execute` itself async. An async void `Execute` would alter the synchronous commands too: an exception thrown by `_ExecuteMethod` comes straight out of `Execute` to its caller today, and it would instead be raised through the synchronization context. So `Execute` stays an ordinary method, checks for the asynchronous delegate first, and otherwise falls through to the same null check and call as before. The async void part is confined to a private `RunAsync`, which only commands that opt in ever reach.

`RunAsync` sets `_IsExecuting`, calls `Refresh`, awaits the delegate, and clears the flag and refreshes again in a finally block. The two refreshes matter because `CanExecuteChanged` is wired to `CommandManager.RequerySuggested`. When a background copy finishes there is no click or focus change to prompt WPF, so without the second refresh a button could stay grey until the user happens to move something. The finally block matters because a failed step would otherwise leave the command disabled for as long as the instance lives.

Failure needs a deliberate choice. I do not catch anything: the flag is cleared and the exception carries on. Since `RunAsync` is async void, the exception is raised on the synchronization context captured when it started, which on the UI thread is the dispatcher, so it surfaces as an unhandled dispatcher exception rather than vanishing. Swallowing it or showing a dialog from the base class would impose a policy that each command should decide for itself. The delegate is invoked inside the try, so one that throws before it ever returns a task is handled the same way.

The running check has to sit in both entry points. `CanExecute` tests it before the predicate, so a predicate that answers true cannot re-enable a busy command. `Execute` tests it as well, because code may call `Execute` directly without asking `CanExecute` first. If a subclass assigns both execute delegates, the asynchronous one is used and the other is ignored; I state that in the comment on the field so the precedence is not a surprise. A task that is already complete simply sets and clears the flag within the one call.

The flag is a plain bool with no locking. WPF calls commands on the UI thread, and the await resumes on that same context, so both writes happen there. `Refresh` has to run on that thread as well to reach the right bound controls, which is a reason not to use `ConfigureAwait(false)`. Subclasses get a read-only protected `IsExecuting`, since they may want to consult the state but should never set it. The header comment also needs a few words about the asynchronous path, as it describes how the delegates are used.

Tests should drive the asynchronous path with a `TaskCompletionSource`: `CanExecute` is false before it completes and true after, a second `Execute` in between does not call the delegate again, and a faulted task still restores availability. The fault case needs a synchronization context installed that captures the posted exception, or it will be raised on a pool thread and take the test process down. A synchronous command should be pinned too: its exception still comes directly out of `Execute`, and `CanExecute` still returns whatever its predicate returns.

@@ -4,8 +4,12 @@
  * from ServiceLocator when its fields are initialized, before any constructor body runs, so those
  * services must be registered before a command is created. Subclasses reach them through the
  * protected properties.
+ *
+ * Work that takes time can be supplied as a delegate returning a Task. The command then reports
+ * itself as unavailable from the moment the work starts until its task ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WPFInstaller.Managers.Messages.Interfaces;
 using WPFInstaller.Managers.MessageDialogs.Interfaces;
@@ -19,6 +23,14 @@
         #region Attributes
         protected System.Action<object> _ExecuteMethod;
         protected System.Predicate<object> _CanExecuteMethod;
+
+        /// <summary>
+        /// Asynchronous alternative to _ExecuteMethod. When it is assigned, Execute uses it and
+        /// ignores _ExecuteMethod.
+        /// </summary>
+        protected System.Func<object, Task> _ExecuteAsyncMethod;
+
+        private bool _IsExecuting;
 
         private readonly IViewManager _ViewManager = ServiceLocator.Current.GetService<IViewManager>();
         private readonly IMessageManager _MessageManager = ServiceLocator.Current.GetService<IMessageManager>();
@@ -41,6 +53,15 @@
         protected IMessageDialogManager MessageDialogManager
         {
             get => _MessageDialogManager;
+        }
+
+        /// <summary>
+        /// True while the task of _ExecuteAsyncMethod is running. Always false for commands that
+        /// only use _ExecuteMethod.
+        /// </summary>
+        protected bool IsExecuting
+        {
+            get => _IsExecuting;
         }
 
         #endregion
@@ -68,6 +89,10 @@
         }
         public bool CanExecute(object parameter)
         {
+            // a running command is unavailable, whatever the predicate says
+            if (_IsExecuting)
+                return false;
+
             if (_CanExecuteMethod != null)
                 return _CanExecuteMethod(parameter);
 
@@ -76,6 +101,15 @@
         }
         public void Execute(object parameter)
         {
+            if (_ExecuteAsyncMethod != null)
+            {
+                // callers may skip CanExecute, so a second run is stopped here as well
+                if (!_IsExecuting)
+                    RunAsync(parameter);
+
+                return;
+            }
+
             if (_ExecuteMethod != null)
                 _ExecuteMethod(parameter);
         }
@@ -93,5 +127,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the asynchronous delegate and keeps the command unavailable until its task ends.
+        /// An exception is not handled here: it is raised on the synchronization context that was
+        /// current at the start, after the command has become available again.
+        /// </summary>
+        private async void RunAsync(object parameter)
+        {
+            _IsExecuting = true;
+            Refresh();
+
+            try
+            {
+                await _ExecuteAsyncMethod(parameter);
+            }
+            finally
+            {
+                _IsExecuting = false;
+                Refresh();
+            }
+        }
+
+        #endregion
     }
 }
